The directory uploader tests only look at file names. A file that arrives on the FTP server empty, cut short or with another file's text still counts as delivered, and the same goes for a file that loses its text on the way into OLD. For tests whose whole job is to show that files are transferred, that is a false green. The tests should fail in those cases and say which file is wrong. The tests that send to several targets should also cover more than one file, so mixed-up contents can show. All existing checks stay.

Every assertion about a transfer goes through two helpers. _AufDemServer lists the files in a server directory and returns their names, and _Dateien lists the local folder recursively and returns relative paths. Neither opens a file. An uploader that creates the right name on the server and sends no data therefore satisfies Assert.Equal just as well as a correct one. The defect is in the test logic itself: the listing is treated as proof of delivery when it only proves that an entry with that name exists.

The cases where one file goes to several targets make this more than theoretical. If an uploader opened a.xml once and reused the same stream for the second server, the stream would be at its end and sf2 would probably receive a file of length zero. Today _AufDemServer("sf2") returns an array with the single entry a.xml, which equals the expected array, and the test passes. I have no indication that the uploader behaves this way, but a test with two targets ought to be able to notice it.

The material for a stricter check already exists. _Ordner writes each file's own name into it as text, so a.xml contains the five characters a.xml. The expected content can be derived from the path alone, without passing extra data through the tests. I want to state that convention where the files are written, because from now on something depends on it and a later change to the text would otherwise break the check in a puzzling way.

I put the comparison into the two listing helpers instead of adding content assertions to each test. Every test already calls both, so the files left locally and the files on the server are covered everywhere, and a future test gets the check without its author remembering it. Returning name and content together would also work, but every expected array would have to change and the folder assertions would become harder to read. The returned names and their ordinal order stay exactly as they are.

The failure message matters too. Comparing only the text would report an empty string without saying where it came from. I therefore compare the file name and the text as one string. For an intact a.xml both sides are "a.xml: a.xml". For the empty file on sf2 the expected side is the same and the actual side is "a.xml: ", so the test fails and names the file. For a file in OLD, the name is taken from the last path segment, so OLD/a.xml is still expected to hold a.xml.

One file per test cannot reveal swapped contents, so I extend the two tests with several targets to a.xml and b.xml. Suppose an uploader sent the text of a.xml under both names. With the present single file there is nothing to confuse, and the listing is right. With two files, b.xml on the server would give "b.xml: a.xml" against the expected "b.xml: b.xml". The second file keeps the xml extension deliberately, since I do not want to bring in a question about which extensions these uploaders accept. The expected arrays for both targets and for OLD grow accordingly, and the check that the root directory of the task folders holds no files remains.

There are limits. File.ReadAllText decodes text, so this is not a byte-for-byte comparison, and a byte order mark at the start would go unnoticed. The texts are also a single short line, so changed line endings are outside what these tests show. Reading the server files further assumes that the test FTP server has closed them once the upload call returns. That is probably so, but it should be checked when the tests run.

An empty directory needs no special handling, because the loop then has nothing to compare and the helper still returns an empty array for Assert.Empty. The comment at the top of the file describes the helpers as merely listing, so it has to mention the content check as well. The comment in the test with two server rows speaks of one file and needs to speak of two.

@@ -3,7 +3,8 @@
  * directories of the edem rows for its format. _LegeServerAn writes edem rows pointing at the test
  * FTP server and creates their directories under the FTP root. _Ordner fills a fresh local folder.
  * _AufDemServer and _Dateien then list what reached the server and what is left locally, sorted
- * ordinally so the array comparisons are stable.
+ * ordinally so the array comparisons are stable. Both also check that every listed file still holds
+ * the text that _Ordner wrote into it.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,7 @@
         private static string _Ordner(params string[] dateien)
         {
             var ordner = Umgebung.NeuesVerzeichnis();
+            // Each file holds its own name as text. _PruefeInhalte relies on this.
             foreach (var datei in dateien)
                 File.WriteAllText(Path.Combine(ordner, datei), datei);
             return ordner;
@@ -61,14 +63,32 @@
         {
             // Top-level files only, so subdirectories such as the Sabu task folders do not show up
             // in the root listing.
-            return Directory.GetFiles(Path.Combine(_Umgebung.FtpVerzeichnis, verzeichnis)).Select(Path.GetFileName).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
+            var pfade = Directory.GetFiles(Path.Combine(_Umgebung.FtpVerzeichnis, verzeichnis));
+            _PruefeInhalte(pfade);
+            return pfade.Select(Path.GetFileName).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
         }
 
         private static string[] _Dateien(string ordner)
         {
             // Paths relative to the folder, searched recursively, with '/' separators, so files
             // moved into OLD appear as "OLD/name" on every platform.
-            return Directory.GetFiles(ordner, "*", SearchOption.AllDirectories).Select(d => d.Substring(ordner.Length + 1).Replace('\\', '/')).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
+            var pfade = Directory.GetFiles(ordner, "*", SearchOption.AllDirectories);
+            _PruefeInhalte(pfade);
+            return pfade.Select(d => d.Substring(ordner.Length + 1).Replace('\\', '/')).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Vergleicht den Inhalt jeder Datei mit dem, den _Ordner ihr gegeben hat: ihrem eigenen
+        /// Namen.
+        /// </summary>
+        private static void _PruefeInhalte(string[] pfade)
+        {
+            foreach (var pfad in pfade)
+            {
+                // Name and text are compared as one string, so a failure says which file is wrong.
+                var name = Path.GetFileName(pfad);
+                Assert.Equal(name + ": " + name, name + ": " + File.ReadAllText(pfad));
+            }
         }
 
         [Fact]
@@ -91,17 +111,17 @@
         [Fact]
         public void Schaufenster_laedt_zu_jedem_Server_und_verschiebt_erst_nach_dem_letzten()
         {
-            // Two rows with the same format. The file must reach both servers and is moved into
-            // OLD only once, after the last upload.
+            // Two rows with the same format and two files. Each file must reach both servers with
+            // its own text and is moved into OLD only once, after the last upload.
             _LegeServerAn(new[] { "3", "SFEXPORT", "sf1" }, new[] { "4", "SFEXPORT", "sf2" });
-            var ordner = _Ordner("a.xml");
+            var ordner = _Ordner("a.xml", "b.xml");
 
             new SchaufensterArtikelVerzeichnisHochlader(new VerzeichnisBasisOperationen(), new SchaufensterDateiHochlader(), new EdemImplementation())
                 .LadeVerzeichnisHoch(Umgebung.Parameter, ordner);
 
-            Assert.Equal(new[] { "a.xml" }, _AufDemServer("sf1"));
-            Assert.Equal(new[] { "a.xml" }, _AufDemServer("sf2"));
-            Assert.Equal(new[] { "OLD/a.xml" }, _Dateien(ordner));
+            Assert.Equal(new[] { "a.xml", "b.xml" }, _AufDemServer("sf1"));
+            Assert.Equal(new[] { "a.xml", "b.xml" }, _AufDemServer("sf2"));
+            Assert.Equal(new[] { "OLD/a.xml", "OLD/b.xml" }, _Dateien(ordner));
         }
 
         [Theory]
@@ -134,17 +154,18 @@
             // and these are created here first.
             foreach (var task in new[] { Tasks.StrichetikettBarcodeDrucken, Tasks.Lieferinformationen })
                 Directory.CreateDirectory(Path.Combine(_Umgebung.FtpVerzeichnis, "sabu", task.ToString()));
-            var ordner = _Ordner("a.xml");
+            // Two files, so that texts mixed up between them would show in the task folders.
+            var ordner = _Ordner("a.xml", "b.xml");
 
             // 6m is the edem number of the row inserted above.
             new SabuVerzeichnisHochlader(new VerzeichnisBasisOperationen(), new SabuDateiHochlader(), new EdemImplementation())
                 .LadeSabuDateienHoch(Umgebung.Parameter, 6m, ordner);
 
-            Assert.Equal(new[] { "a.xml" }, _AufDemServer("sabu/" + Tasks.StrichetikettBarcodeDrucken));
-            Assert.Equal(new[] { "a.xml" }, _AufDemServer("sabu/" + Tasks.Lieferinformationen));
+            Assert.Equal(new[] { "a.xml", "b.xml" }, _AufDemServer("sabu/" + Tasks.StrichetikettBarcodeDrucken));
+            Assert.Equal(new[] { "a.xml", "b.xml" }, _AufDemServer("sabu/" + Tasks.Lieferinformationen));
             // Nothing is placed directly in the Sabu root directory, only in the task folders.
             Assert.Empty(_AufDemServer("sabu"));
-            Assert.Equal(new[] { "OLD/a.xml" }, _Dateien(ordner));
+            Assert.Equal(new[] { "OLD/a.xml", "OLD/b.xml" }, _Dateien(ordner));
         }
     }
 }
